A sprite tile settles whether it has an MP bar once, when the tile is built. If a sprite's MaxMp is 0 at that moment and later becomes non-zero, its MP never appears on the dashboard. In the opposite case, an MP bar that no longer means anything stays on the tile and keeps taking up space. The tile should show an MP bar exactly while the sprite has MP to show, with its height following along, so that the dashboard can be trusted during play. HP bars and the way callers create and refresh tiles must stay as they are.

The constructor looks at spriteStats.MaxMp a single time. When it is not 0, it builds a PControl, puts it in stackPanel, sets its type to Mp and grows the tile's Height by 8. When it is 0, mpControl stays null. Nothing is kept of spriteStats afterwards, so the tile has no means of noticing that the maximum has moved. The later refresh guards on mpControl being non-null, which means the mp value handed to it is quietly dropped for any tile that began without the bar.

That is sound only if MaxMp never crosses 0 during a tile's life. MaxMp belongs to the sprite's stats and not to its fixed data, so I expect it can change, for instance through levelling or equipment, though that is an inference about SpriteStats. The caller builds the model once from its sprite's stats and then calls Update with hp, mp, the effect flag, focus and the image. No maximum travels along with those values, so the tile has to look at the stats itself.

I considered having the caller throw the tile away and build a new one whenever the maximum changes. That would spread a decision this class already owns into another place, and it would also rebuild the button and its click handler for the sake of one small bar. Adding a parameter to Update is no better, since the existing call would have to change. Keeping the SpriteStats reference from the constructor and checking MaxMp on each refresh leaves both signatures as they are.

Another option is to create the MP bar always and just collapse it when it isn't wanted. That would make mpControl non-null for sprites without MP, and the field is public and documented as null in that case. Other code may rely on that, so I prefer to keep the meaning: null while there is no MP, set while there is. The documentation on the field needs new wording, because "stays null" is no longer right once the field can move both ways.

The work then centres on a private SyncMpBar that compares MaxMp with the presence of mpControl and acts only when the two disagree. The constructor calls it instead of its own MP block, and Update calls it just before the existing mpControl check. Having one rule for both moments means the initial state and the later state cannot drift apart. Placing the call ahead of the check also means a bar that has just appeared gets its percentage and its own Update in the same pass, so it is not left empty until the next one.

Building a bar is written out twice in the constructor today, with the same 8 and 40 in each copy and a separate Height increase. Since a bar can now also be created later, I want that in one helper, AddBar, with BarHeight and BarWidth as constants. The removal path subtracts the same BarHeight, so adding and removing always cancel out. The helper keeps the present order of steps, adding the control to the panel before calling setType, because I have no reason to disturb that.

Take a sprite that is not Wood, with MaxMp 0 when the tile is built and a starting height of H. Under the present lines the tile becomes H + 8 and mpControl is null; if MaxMp then becomes 50, refreshing with any mp leaves it at H + 8 with no MP bar. Under the new lines the next effective Update adds the bar, brings the tile to H + 16 and sets the percentage. In reverse, a sprite going from 50 to 0 keeps H + 16 and a stale bar today, whereas now it drops to H + 8 and mpControl returns to null.

Stacking order holds without extra care. The HP bar is only ever added in the constructor, before the MP sync, and a late MP bar is appended to the end of stackPanel, so it lands beneath HP just as it does at construction. The HP rule itself depends on the resource type that GlobalSpriteData gives for the sprite's Id, which I take to be fixed, so it stays a one-time decision. A Wood sprite that gains MP simply ends up with an MP bar alone.

Two limits are worth knowing. As the header comment says, Update does nothing while the tile has no Parent, so a detached tile catches up on its first refresh after being attached. Also, the tile follows the SpriteStats object it was given; if the program swaps in a different object for the same sprite, the tile would not notice. It still has to be checked that stats are modified in place, and that whatever positions the tiles copes with a Height that changes after creation.

A test should build a non-Wood tile with MaxMp 0, attach it, raise MaxMp, call Update and expect a non-null mpControl at the end of the panel and 8 more in Height. Calling Update again must add nothing further. Returning MaxMp to 0 should restore the earlier child count and Height and leave mpControl null. A tile whose MaxMp never crosses 0 should have the same bars and height after many refreshes as it had when built.

@@ -1,8 +1,9 @@
 /*
  * Builds a small dashboard tile for one sprite: a clickable icon button, with optional HP and MP
- * bars stacked beneath it, which Update refreshes. The constructor decides which bars exist and
- * grows the tile's Height by 8 for each one. Update touches only the bars that were created, so
- * callers can pass hp and mp for any sprite. Update does nothing while the tile has no Parent.
+ * bars stacked beneath it, which Update refreshes. The constructor adds the bars the sprite needs,
+ * and Update adds or drops the MP bar when the sprite's MaxMp moves away from or back to 0. The
+ * tile's Height follows by 8 for each bar. Update touches only the bars that exist, so callers can
+ * pass hp and mp for any sprite. Update does nothing while the tile has no Parent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,14 +20,21 @@
         /// </summary>
         public PControl hpControl;
         /// <summary>
-        /// Stays null when the sprite's MaxMp is 0.
+        /// Null while the sprite's MaxMp is 0. Update sets or clears it when that changes.
         /// </summary>
         public PControl mpControl;
+
+        private const int BarHeight = 8;
+        private const int BarWidth = 40;
+
+        // Kept so that Update can follow changes of MaxMp.
+        private readonly SpriteStats spriteStats;
 
 
         public SpriteTileModel(SpriteStats spriteStats, CustomButton.ClickHandler click)
         {
             InitializeComponent();
+            this.spriteStats = spriteStats;
 
             btn.LeftClick(click, GlobalSpriteData.get(spriteStats.Id).Icon);
             btn.rectDisabled.Fill = MyColors.Red;
@@ -34,25 +42,25 @@
             // Wood resources get no HP bar; every other resource type does.
             if (GlobalSpriteData.get(spriteStats.Id).resourceType != Sprites.Resource.ResourceType.Wood)
             {
-                hpControl = new PControl();
-                hpControl.CustomHeight = 8;
-                hpControl.CustomWidth = 40;
-                stackPanel.Children.Add(hpControl);
-                hpControl.setType(PControl.PControlType.Hp);
-                // Each bar is 8 high, so the tile grows by that much per bar; a sprite with both
-                // bars grows by 16.
-                this.Height += 8;
+                hpControl = AddBar(PControl.PControlType.Hp);
             }
 
-            if (spriteStats.MaxMp != 0)
-            {
-                mpControl = new PControl();
-                mpControl.CustomHeight = 8;
-                mpControl.CustomWidth = 40;
-                stackPanel.Children.Add(mpControl);
-                mpControl.setType(PControl.PControlType.Mp);
-                this.Height += 8;
-            }
+            SyncMpBar();
+        }
+
+        /// <summary>
+        /// Adds a bar beneath everything already on the tile and grows the tile by the bar's
+        /// height, so a sprite with both bars grows by twice that.
+        /// </summary>
+        private PControl AddBar(PControl.PControlType type)
+        {
+            PControl bar = new PControl();
+            bar.CustomHeight = BarHeight;
+            bar.CustomWidth = BarWidth;
+            stackPanel.Children.Add(bar);
+            bar.setType(type);
+            this.Height += BarHeight;
+            return bar;
         }
 
         /// <summary>
@@ -66,6 +74,25 @@
             st.ScaleY = st.ScaleX;
         }
 
+        /// <summary>
+        /// Makes the MP bar exist exactly while the sprite's MaxMp is not 0. Does nothing when the
+        /// tile already matches.
+        /// </summary>
+        private void SyncMpBar()
+        {
+            bool needsBar = spriteStats.MaxMp != 0;
+            if (needsBar && mpControl == null)
+            {
+                mpControl = AddBar(PControl.PControlType.Mp);
+            }
+            else if (!needsBar && mpControl != null)
+            {
+                stackPanel.Children.Remove(mpControl);
+                this.Height -= BarHeight;
+                mpControl = null;
+            }
+        }
+
         public void Update(double hp, double mp, bool showNegativeEffect, bool focus, BitmapImage src)
         {
             if (this.Parent != null)
@@ -75,6 +102,8 @@
                     hpControl.setPercent(hp);
                     hpControl.Update();
                 }
+                // Synced first, so that a bar added here is filled in the same pass.
+                SyncMpBar();
                 if (mpControl != null)
                 {
                     mpControl.setPercent(mp);
